The envelope listings can only be narrowed by status, deletion and interactivity, and the revision listing only by deletion. Someone who knows part of an envelope's name, or a word from a revision's description, has to fetch everything and search it themselves. In a large project that is tedious, and every caller ends up with its own matching rules. Callers should be able to ask any of the three listings for just the entries containing a given text, regardless of case. Leaving the text empty must give the full listing, and existing calls must keep returning what they return today.

There are three listings here. The one by project id hands the native call includeDeleted, onlyNonInteractive and status. The one by project passes only includeDeleted. The one for revisions passes a parent reference and includeDeleted. None of them accepts anything about the text a person actually recognises, which for an envelope is its name and for a revision its description. So the smallest useful answer to a question like "which envelopes here deal with invoices" is the entire listing.

The cause is simply that the native listing calls receive no such argument. I do not want to assume they could take one, because their signatures belong to the native library and every argument they get today is already accounted for. That leaves narrowing the collection once it has come back. EnvelopeCollection and EnvelopeRevisionCollection both derive from List, so RemoveAll is available on the result and does the job in place, without building a second collection and copying entries across.

This has a cost I should be honest about. The repository still produces the full listing, so the native side does no less work than before. What shrinks is the result handed to the caller, and with it whatever is serialized afterwards. Since the aim is finding entries rather than making the native listing faster, I accept that, and I want the comments to say plainly that the narrowing happens after the listing has been read.

I prefer additional overloads to an extra optional parameter on the existing methods. RepositoryService calls EnvelopeCollectionId, EnvelopeCollectionPath and EnvelopeRevisionCollectionId with their present arguments, and those calls should keep binding to exactly the methods they bind to now. An overload with one more string at the end leaves the old signatures alone, also for anything already compiled against them. Each new overload calls its shorter sibling, so the native arguments, including the literal false in the listing by project id, remain written down in one place only.

The matching rule itself deserves a single home. An envelope is matched on Name and a revision on Description, but the question of what counts as containing a text should have the same answer for both. I therefore put the comparison in one internal static method on Envelope and give each of the two types a small internal instance method that feeds it the right property. Both properties are strings in practice: the service passes envelope.Name to the rename call and envelopeRevision.Description to the description call, each into a string parameter.

For the comparison I choose StringComparison.OrdinalIgnoreCase. A culture-sensitive search using the current culture would let the same request give different results on two servers with different regional settings, the Turkish dotted and dotless i being the familiar trap. Ordinal comparison also avoids the surprise of linguistic rules that skip certain invisible characters. The price is that ß does not match SS, which seems fair for a plain containment search. Upper and lower case umlauts still match each other.

Take a project whose listing holds envelopes named "Invoice cover", "Reminder" and "INVOICE foreign", in that order. Today EnvelopeCollectionId returns all three whatever the caller is after, provided status and the two flags let them through. With the text "invoice" the new overload returns "Invoice cover" and "INVOICE foreign", still in that order, because RemoveAll keeps the relative order of what remains. With the text "voice f" only "INVOICE foreign" is left, and with "letter" the caller gets an empty collection rather than an error.

The edge that needs the most care is a missing value. A revision may well have no description, and calling IndexOf on null would throw in the middle of a listing. So a null value counts as not containing any real text. Suppose three revisions carry the descriptions "Fixed address window", null and "New window size": the text "WINDOW" yields the first and the third, and the second quietly drops out.

The opposite edge is a missing search text. A caller that forwards an optional query value will often have null or an empty string, and the natural reading is that no restriction is wanted. The comparison therefore answers true for an empty text before it looks at the value at all, which matters because otherwise the revision with the null description would vanish even from an unrestricted request. A text consisting of blanks is not treated as empty; it is searched for literally, since trimming would be a second rule that callers would have to know about.

The other restrictions combine with the text in the obvious way. Whatever includeDeleted, status and onlyNonInteractive select is decided first by the native call, and the text can only remove entries from that selection, never bring any back. I add no handling for a helper that returns null instead of a collection; Objects.List and Objects.Revisions probably always return one, but that is worth a quick check before relying on it.

The comment at the top of the file describes the two collection classes as merely listing, so it should mention the narrowing too. Its remark that nothing is stored between calls still holds, because the result is trimmed and handed on without being kept. The service methods go on using the shorter signatures, so people working through the service only gain the new ability once an operation there forwards a text. That is a separate decision about the public contract, and I leave it out.

Tests can pin down most of this without a repository session, because the comparison needs only two strings. I would cover a match in different case, a text that does not occur, a null value with a real text, and a null value with both null and empty text. The helpers are internal, so the test project probably needs access to them. Against a real repository, one check per listing is enough: an empty text must return the same entries in the same order as the shorter overload, and a matching text must return the expected subset.

@@ -3,7 +3,9 @@
  * helpers. Each call passes a class id, an id and, where a typed object comes back, a
  * NativeMethods getter that matches the result type. Envelope holds the calls on the object itself
  * and EnvelopeRevision the calls on one revision. The two collection classes list envelopes and
- * their revisions, and EnvelopeContent reads and saves the content of a revision. Nothing is
+ * their revisions, and can narrow a listing to the entries whose name or description contains a
+ * text; that happens here, after the helper has returned the listing, and not in the native call.
+ * EnvelopeContent reads and saves the content of a revision. Nothing is
  * stored between calls, and each call needs an AuthenticationHandle from the caller. The
  * DataContract attributes decide how these types serialize under RepositoryNamespace.Uri.
  */
@@ -90,6 +92,29 @@
         {
             return Objects.View<EnvelopeRevision>(authenticationHandle, ClassIds.Envelope, id, status, userIndependent, NativeMethods.GetEnvelopeRevision);
         }
+
+        /// <summary>
+        /// Tells whether the name of this envelope contains text, by the rules of ContainsText.
+        /// </summary>
+        internal bool NameContains(string text)
+        {
+            return ContainsText(Name, text);
+        }
+
+        /// <summary>
+        /// The one matching rule for envelopes and revisions. A null or empty text matches every
+        /// value, even a missing one; any other text never matches a missing value. Case is
+        /// ignored, and the comparison is ordinal so that the culture of the server plays no part.
+        /// </summary>
+        internal static bool ContainsText(string value, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
@@ -115,6 +140,15 @@
         public static EnvelopeRevision RejectEnvelopeRevision(AuthenticationHandle authenticationHandle, string id, string reason)
         {
             return Objects.RejectRevision<EnvelopeRevision>(authenticationHandle, ClassIds.EnvelopeRevision, id, reason, NativeMethods.GetEnvelopeRevision);
+        }
+
+        /// <summary>
+        /// Tells whether the description of this revision contains text, by the same rules as the
+        /// name of an envelope.
+        /// </summary>
+        internal bool DescriptionContains(string text)
+        {
+            return Envelope.ContainsText(Description, text);
         }
     }
 
@@ -137,6 +171,17 @@
         }
 
         /// <summary>
+        /// Reads the same listing as the overload without nameText and then keeps only the
+        /// envelopes whose name contains nameText. A null or empty nameText keeps them all.
+        /// </summary>
+        public static EnvelopeCollection EnvelopeCollectionId(AuthenticationHandle authenticationHandle, string projectId, bool includeDeleted, string status, bool onlyNonInteractive, string nameText)
+        {
+            EnvelopeCollection envelopes = EnvelopeCollectionId(authenticationHandle, projectId, includeDeleted, status, onlyNonInteractive);
+            envelopes.RemoveAll(envelope => !envelope.NameContains(nameText));
+            return envelopes;
+        }
+
+        /// <summary>
         /// Finds envelopes by project rather than by id, and passes neither a status nor the
         /// non-interactive flag.
         /// </summary>
@@ -144,6 +189,17 @@
         {
             return Objects.List<EnvelopeCollection, Envelope>(authenticationHandle, (IntPtr s, out uint n, out IntPtr a) => NativeMethods.EnvelopeCollectionPath(s, project, includeDeleted, out n, out a));
         }
+
+        /// <summary>
+        /// Narrows the listing by project to the envelopes whose name contains nameText, in the
+        /// same way as the listing by project id.
+        /// </summary>
+        public static EnvelopeCollection EnvelopeCollectionPath(AuthenticationHandle authenticationHandle, string project, bool includeDeleted, string nameText)
+        {
+            EnvelopeCollection envelopes = EnvelopeCollectionPath(authenticationHandle, project, includeDeleted);
+            envelopes.RemoveAll(envelope => !envelope.NameContains(nameText));
+            return envelopes;
+        }
     }
 
     /// <summary>
@@ -161,6 +217,18 @@
             ObjectRef parent = new ObjectRef(parentClassId, parentId);
             return Objects.Revisions<EnvelopeRevisionCollection, EnvelopeRevision>(authenticationHandle, (IntPtr s, out uint n, out IntPtr a) => NativeMethods.EnvelopeRevisionCollection(s, ref parent, includeDeleted, out n, out a));
         }
+
+        /// <summary>
+        /// Reads the same revisions as the overload without descriptionText and then keeps only
+        /// those whose description contains it. A null or empty descriptionText keeps them all,
+        /// including revisions without a description.
+        /// </summary>
+        public static EnvelopeRevisionCollection EnvelopeRevisionCollectionId(AuthenticationHandle authenticationHandle, ClassIds parentClassId, string parentId, bool includeDeleted, string descriptionText)
+        {
+            EnvelopeRevisionCollection revisions = EnvelopeRevisionCollectionId(authenticationHandle, parentClassId, parentId, includeDeleted);
+            revisions.RemoveAll(revision => !revision.DescriptionContains(descriptionText));
+            return revisions;
+        }
     }
 
     /// <summary>
